The arithmetic that turns a world position into a place in the bucket map is written out again in every lookup: both point lookups, both area queries, the ray block test and the entity query. Each copy repeats the same shift, clamp limits and grid size as bare numbers, and loading the map relies on a matching cell total. If one copy drifts, objects are filed in one bucket and searched for in another. The grid's shape and this conversion should each be stated once and used everywhere. Results, signatures and the map format must stay exactly as they are.

The spatial hash only works if every method agrees on which cell a position falls in. Today that agreement is kept by repetition. GetBucketIdxAtPoint, GetBucketIdxesInArea, their overloads with a scale, ActivateBucketAroundPoint and GetEntitiesInAreaNonAlloc each add 270f to a coordinate, divide by cellSize, cast to int, clamp to 0..99 and flatten with 100 * 100 and 100. That is six hand-written copies of one rule.

The numbers are also tied to each other without saying so. The limit 99 is the axis length less one, 100 is the row stride and 100 * 100 the layer stride, and LoadBucketMap allocates 1000000 * areaBucketsCount entries because the grid is 100 on each side. Nothing in the code connects 1000000 to 99. Somebody who adjusts the grid has to find more than fifty literals spread over several methods, and a missed one still compiles.

A missed one fails quietly, too. If the area query clamps or shifts differently from the point lookup, it reads a valid entry of bucketMap that belongs to the wrong cell. There is no exception, only an object that a search near it does not find. That is the reason I want one definition and not merely tidier copies.

I start with three private constants: gridResolution for the cells per axis, gridCellCount as its cube, and gridOffset for the shift. LoadBucketMap then sizes bucketMap from gridCellCount, which still equals 1000000, so the same number of entries is read from the same bytes. The summary on bucketMap names the constant as well, so that it does not become another place where the size is spelled out.

The conversion itself I split into two steps, because the ray code needs them apart. ToCellCoord does the shift, the division and the truncation for one coordinate and does not clamp. GetMapStart takes three cell coordinates, clamps them, flattens them and multiplies by areaBucketsCount, which gives the index of the cell's first entry in bucketMap. A version of GetMapStart that takes a position puts the two together for the ordinary case.

The tempting shortcut is a single helper that returns clamped coordinates, but it would change ActivateBucketAroundPoint. That method computes raw coordinates, adds or subtracts the block step, and only then clamps. Take cellSize 10, a sample with x = -285 and a non-negative x direction. The raw coordinate is (int)(-15 / 10) = -1, so the two steps give -1 and 0, and both clamp to 0. Clamping first would give 0 and 1 and flag cells the present code does not. Keeping ToCellCoord unclamped preserves the 0 and 0.

For an ordinary point, take the origin with cellSize 10 and, say, 64 entries per cell. The present lines give 27 on each axis, flat index 272727 and map index 17454528. The new lines give 27 from each ToCellCoord call, and GetMapStart returns (27 * 100 * 100 + 27 * 100 + 27) * 64, again 17454528. A point at x = 900 gives a raw 117 and is clamped to 99 both before and after.

The scaled overloads could simply call the unscaled ones with pos / scale. I prefer not to, because that stores the quotient in a Vector3 before the shift, while the present expression does everything in one go. C# allows float expressions to be evaluated with extra precision, so the additional rounding could move a point lying right on a cell border. A second ToCellCoord with a scale parameter keeps the expression as it stands. With x = 400, scale 2 and cellSize 10 it gives (200 + 270) / 10 = 47, as today.

The two area queries share more than the conversion. Both reset activeBucketsCount and then copy bucket indices until an entry's dist exceeds the radius. I move that walk into CollectBucketsInArea, which takes the map start and the radius, and each public overload becomes a single call. The scaled one passes areaRadius / scale, the same value it compares against now. The comparison remains !(cell.dist <= areaRadius), so a NaN radius still stops at the first entry.

GetEntitiesInAreaNonAlloc gets only the shared conversion. It could be rebuilt on top of CollectBucketsInArea, but that would overwrite activeBuckets and activeBucketsCount as a side effect. FleetComponent loops up to activeBucketsCount, and other callers read activeBuckets directly, so a query that disturbs them could spoil a loop in progress. Its own loop over areaBucketsCount therefore stays, starting from the same num6.

In ActivateBucketAroundPoint the bucket index is looked up twice per cell, once for the comparison and once for the flag. With GetMapStart in place I read it once into a local. The order matters and is kept: a cell of the origin bucket returns true before it is flagged, and cells flagged earlier in the call stay flagged, as the comment above the method says. Whether stopping there is the best policy for the ray is a separate question, and I leave it alone.

These lookups are probably hot, since moving objects and targeting code go through them, so I do not want to add a chain of real calls where there used to be straight arithmetic. The helpers are tiny and static, and I mark them with MethodImplOptions.AggressiveInlining, which needs System.Runtime.CompilerServices. It is only a hint to the runtime and has no effect on results.

I keep all the helpers and constants private. EnemyUnitComponent and DFRelayComponent index bucketMap themselves and probably do similar arithmetic of their own, so they may want to share this later, but that is a decision for when those files are touched. bucketMap, cellSize, areaBucketsCount and every public method signature are untouched, so nothing outside has to follow.

Tests should compare against values worked out by hand, not against the helpers. With a small synthetic map whose first entries differ per cell, I would check the origin, points beyond both ends of each axis, and coordinates just either side of a cell border, through the point lookup and both area overloads with a scale other than 1. For the ray block, the -285 sample in both directions is the case to pin down, because it is the one a careless merge of the clamp would break. An area query should also be run twice with different radii, to show that the second result replaces the first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class HashSystem
@@ -41,6 +42,19 @@
     /// </summary>
     public int[] testBuckets;
 
+    /// <summary>
+    /// Cells along each axis of the grid behind bucketMap.
+    /// </summary>
+    private const int gridResolution = 100;
+    /// <summary>
+    /// Cells in the whole grid, which is also the number of cells stored in the bucket map bytes.
+    /// </summary>
+    private const int gridCellCount = gridResolution * gridResolution * gridResolution;
+    /// <summary>
+    /// Added to each coordinate before the division by cellSize, so the grid starts at -270.
+    /// </summary>
+    private const float gridOffset = 270f;
+
     public static int bucketCount { get; private set; }
     public static float cellSize { get; private set; }
     public static int areaBucketsCount { get; private set; }
@@ -52,7 +66,7 @@
     }
 
     /// <summary>
-    /// Flattened 100 by 100 by 100 grid with areaBucketsCount entries per cell. A cell's first
+    /// Flattened cubic grid, gridResolution cells per axis, areaBucketsCount entries per cell. A cell's first
     /// entry is the bucket that cell belongs to. Area queries read the following entries in order
     /// until one's dist exceeds the radius.
     /// </summary>
@@ -209,20 +223,60 @@
     }
 
     /// <summary>
-    /// Shifts each axis by 270, divides by cellSize, truncates and clamps to 0..99, so points
-    /// outside the grid land in edge cells. Example with cellSize 10: the origin gives 27 on each
-    /// axis, flat index 272727, and the result is that cell's first map entry.
+    /// Shifts one coordinate by gridOffset, divides by cellSize and truncates. The result is not
+    /// clamped and can lie outside the grid; GetMapStart does the clamping.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToCellCoord(float coord)
+    {
+        return (int)((coord + gridOffset) / cellSize);
+    }
+
+    /// <summary>
+    /// Divides coord by scale before the same conversion.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToCellCoord(float coord, float scale)
+    {
+        return (int)((coord / scale + gridOffset) / cellSize);
+    }
+
+    /// <summary>
+    /// Index in bucketMap of a cell's first entry. Each coordinate is clamped to the grid, so
+    /// points outside it land in edge cells.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetMapStart(int cx, int cy, int cz)
+    {
+        const int last = gridResolution - 1;
+        cx = ((cx < last) ? ((cx < 0) ? 0 : cx) : last);
+        cy = ((cy < last) ? ((cy < 0) ? 0 : cy) : last);
+        cz = ((cz < last) ? ((cz < 0) ? 0 : cz) : last);
+        return (cz * gridResolution * gridResolution + cy * gridResolution + cx) * areaBucketsCount;
+    }
+
+    /// <summary>
+    /// Example with cellSize 10: the origin gives 27 on each axis, which is cell 272727, and the
+    /// result is that number times areaBucketsCount.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetMapStart(Vector3 pos)
+    {
+        return GetMapStart(ToCellCoord(pos.x), ToCellCoord(pos.y), ToCellCoord(pos.z));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetMapStart(Vector3 pos, float scale)
+    {
+        return GetMapStart(ToCellCoord(pos.x, scale), ToCellCoord(pos.y, scale), ToCellCoord(pos.z, scale));
+    }
+
+    /// <summary>
+    /// Returns the bucket of the cell that holds pos, which is that cell's first map entry.
     /// </summary>
     public int GetBucketIdxAtPoint(Vector3 pos)
     {
-        int num = (int)((pos.x + 270f) / cellSize);
-        int num2 = (int)((pos.y + 270f) / cellSize);
-        int num3 = (int)((pos.z + 270f) / cellSize);
-        num = ((num < 99) ? ((num < 0) ? 0 : num) : 99);
-        num2 = ((num2 < 99) ? ((num2 < 0) ? 0 : num2) : 99);
-        num3 = ((num3 < 99) ? ((num3 < 0) ? 0 : num3) : 99);
-        int num4 = num3 * 100 * 100 + num2 * 100 + num;
-        return bucketMap[num4 * areaBucketsCount].bucketIndex;
+        return bucketMap[GetMapStart(pos)].bucketIndex;
     }
 
     /// <summary>
@@ -230,14 +284,7 @@
     /// </summary>
     public int GetBucketIdxAtPoint(Vector3 pos, float scale)
     {
-        int num = (int)((pos.x / scale + 270f) / cellSize);
-        int num2 = (int)((pos.y / scale + 270f) / cellSize);
-        int num3 = (int)((pos.z / scale + 270f) / cellSize);
-        num = ((num < 99) ? ((num < 0) ? 0 : num) : 99);
-        num2 = ((num2 < 99) ? ((num2 < 0) ? 0 : num2) : 99);
-        num3 = ((num3 < 99) ? ((num3 < 0) ? 0 : num3) : 99);
-        int num4 = num3 * 100 * 100 + num2 * 100 + num;
-        return bucketMap[num4 * areaBucketsCount].bucketIndex;
+        return bucketMap[GetMapStart(pos, scale)].bucketIndex;
     }
 
     /// <summary>
@@ -246,19 +293,20 @@
     /// </summary>
     public void GetBucketIdxesInArea(Vector3 center, float areaRadius)
     {
+        CollectBucketsInArea(GetMapStart(center), areaRadius);
+    }
+
+    /// <summary>
+    /// Refills activeBuckets from the cell whose entries begin at mapStart. The radius is in the
+    /// unscaled units of the map.
+    /// </summary>
+    private void CollectBucketsInArea(int mapStart, float areaRadius)
+    {
         activeBucketsCount = 0;
-
-        int num = (int)((center.x + 270f) / cellSize);
-        int num2 = (int)((center.y + 270f) / cellSize);
-        int num3 = (int)((center.z + 270f) / cellSize);
-        num = ((num < 99) ? ((num < 0) ? 0 : num) : 99);
-        num2 = ((num2 < 99) ? ((num2 < 0) ? 0 : num2) : 99);
-        num3 = ((num3 < 99) ? ((num3 < 0) ? 0 : num3) : 99);
-        int num4 = (num3 * 100 * 100 + num2 * 100 + num) * areaBucketsCount;
         
         for (int i = 0; i < areaBucketsCount; i++)
         {
-            Cell cell = bucketMap[num4 + i];
+            Cell cell = bucketMap[mapStart + i];
             if (!(cell.dist <= areaRadius))
                 break;
 
@@ -271,25 +319,7 @@
     /// </summary>
     public void GetBucketIdxesInArea(Vector3 center, float areaRadius, float scale)
     {
-        activeBucketsCount = 0;
-        int num = (int)((center.x / scale + 270f) / cellSize);
-        int num2 = (int)((center.y / scale + 270f) / cellSize);
-        int num3 = (int)((center.z / scale + 270f) / cellSize);
-        num = ((num < 99) ? ((num < 0) ? 0 : num) : 99);
-        num2 = ((num2 < 99) ? ((num2 < 0) ? 0 : num2) : 99);
-        num3 = ((num3 < 99) ? ((num3 < 0) ? 0 : num3) : 99);
-        int num4 = num3 * 100 * 100 + num2 * 100 + num;
-        areaRadius /= scale;
-        int num5 = num4 * areaBucketsCount;
-
-        for (int i = 0; i < areaBucketsCount; i++)
-        {
-            Cell cell = bucketMap[num5 + i];
-            if (!(cell.dist <= areaRadius))
-                break;
-
-            activeBuckets[activeBucketsCount++] = cell.bucketIndex;
-        }
+        CollectBucketsInArea(GetMapStart(center, scale), areaRadius / scale);
     }
 
     /// <summary>
@@ -329,9 +359,10 @@
     /// </summary>
     private bool ActivateBucketAroundPoint(Vector3 center, int originBucketIdx, bool dirx, bool diry, bool dirz)
     {
-        int num = (int)((center.x + 270f) / cellSize);
-        int num2 = (int)((center.y + 270f) / cellSize);
-        int num3 = (int)((center.z + 270f) / cellSize);
+        // Left unclamped here: the block step is applied first and GetMapStart clamps the sum.
+        int num = ToCellCoord(center.x);
+        int num2 = ToCellCoord(center.y);
+        int num3 = ToCellCoord(center.z);
 
         for (int i = 0; i < 2; i++)
         {
@@ -342,13 +373,10 @@
                     int cx = num + (dirx ? i : (-i));
                     int cy = num2 + (diry ? j : (-j));
                     int cz = num3 + (dirz ? k : (-k));
-                    cx = ((cx < 99) ? ((cx < 0) ? 0 : cx) : 99);
-                    cy = ((cy < 99) ? ((cy < 0) ? 0 : cy) : 99);
-                    cz = ((cz < 99) ? ((cz < 0) ? 0 : cz) : 99);
-                    int num4 = cz * 100 * 100 + cy * 100 + cx;
-                    if (bucketMap[num4 * areaBucketsCount].bucketIndex == originBucketIdx)
+                    int bucketIndex = bucketMap[GetMapStart(cx, cy, cz)].bucketIndex;
+                    if (bucketIndex == originBucketIdx)
                         return true;
-                    testBuckets[bucketMap[num4 * areaBucketsCount].bucketIndex] = 1;
+                    testBuckets[bucketIndex] = 1;
                 }
             }
         }
@@ -376,13 +404,7 @@
         Array.Clear(entityIds, 0, entityIds.Length);
 
         float num2 = areaRadius * areaRadius;
-        int num3 = (int)((center.x + 270f) / cellSize);
-        int num4 = (int)((center.y + 270f) / cellSize);
-        int num5 = (int)((center.z + 270f) / cellSize);
-        num3 = ((num3 < 99) ? ((num3 < 0) ? 0 : num3) : 99);
-        num4 = ((num4 < 99) ? ((num4 < 0) ? 0 : num4) : 99);
-        num5 = ((num5 < 99) ? ((num5 < 0) ? 0 : num5) : 99);
-        int num6 = (num5 * 100 * 100 + num4 * 100 + num3) * areaBucketsCount;
+        int num6 = GetMapStart(center);
 
         for (int areaBucketIdx = 0; areaBucketIdx < areaBucketsCount; areaBucketIdx++)
         {
@@ -505,7 +527,7 @@
                 bucketCount = binaryReader.ReadInt32();
                 cellSize = binaryReader.ReadSingle();
                 areaBucketsCount = binaryReader.ReadInt32();
-                bucketMap = new Cell[1000000 * areaBucketsCount];
+                bucketMap = new Cell[gridCellCount * areaBucketsCount];
 
                 for (int i = 0; i < bucketMap.Length; i++)
                 {
